The log manager tests stop after the first save in every case, yet a log manager lives as long as its program and saves again and again. A manager that overwrote its file on the second save, repeated old records, miscounted the next batch or let its timer die after one tick would still pass. The tests should follow one manager through further saves: with a record count under every listed save rule, with custom hooks and a changed log level, and on the auto-save timer, including ticks with nothing to save. Existing checks must stay as strict as they are.

I start from what the save rule test establishes. It builds a manager with a last argument of 2, adds "first" and "second", expects false and then true, and reads back two lines. That proves a single batch reaches the right file. It says nothing about the state the manager is in afterwards, and that state is what matters for the rest of a program's run.

The gap is easy to show with a faulty manager. Suppose each save opens its file for overwriting. Under the present lines "first" and "second" are written once, the file has two lines, and the test passes. If the same test goes on with "third" and "fourth", the overwriting manager leaves a file of two lines while a correct one leaves four. A manager that never clears its batch would be caught as well, because the first two records would turn up twice.

I therefore extend the existing scenarios instead of building a separate one. The theory already supplies the file name for each rule, so a second batch there checks accumulation under all its cases at no extra setup. A separate fact would have to pick one rule or repeat the inline data, and a rule that names its file wrongly only on the second save could slip through.

The count deserves attention at both ends. After "first" the call returns false, but nothing today checks that the file is still untouched at that moment; the return value alone could be right while the record is already on disk. I want the size to be 0 there. The same holds for "third": it must return false, and the file must still equal the two lines read earlier. Then "fourth" returns true and brings both. To look at the file that early, the expected name has to be worked out before the first record is added, so that calculation moves up unchanged.

For the final content I compare the first two lines of the longer file with the array read before, which covers their stamps as well as their messages. The last two are cut after the 19-character stamp and compared with " third" and " fourth", the same offset the test already uses for " first". Taking and skipping parts of an array reads best with the standard query operators, which needs one more import and no new library.

The custom hooks have a similar hole. The test there ends with one file, level3.log, holding "3:high". It would pass if the manager asked for the custom file name once and kept the answer for good. Adding a record with parameter 2 must produce level2.log with "2:limit", and another with parameter 3 must return to level3.log, giving "3:high" followed by "3:high again". With a cached name, "2:limit" would land in level3.log and level2.log would never appear.

Parameter 2 also sits exactly on the limit, since the level is still 2 at that point, so it shows that an equal value passes. Raising LogLevel to 3 and sending the same parameter again must then drop the record. That pins the filter being consulted for each record against the current level, not against a level remembered from the start. I keep the existing single-file check where it is, before these records, because it still proves that the dropped one created nothing; a second count at the end expects exactly two files.

The timer test has a weakness of its own besides stopping early. Its loop ends as soon as the file exists, but a file can exist for a moment before its text is written. Under the present lines, a reader arriving in that moment sees an empty string, and the check for " kept" fails although nothing is wrong. Waiting until the size exceeds 0 closes most of that window. I ask for the size through FileInfo because that does not open the file for reading; a poll that opened it every 100 ms could collide with the very save it is waiting for, depending on how the manager shares its file.

Once the first record has arrived, I take the size and let 350 ms pass, which at an interval of 100 ms should cover about three ticks with nothing to save. The size must not move. Then "later" is added, and the file must grow again within the same 5 s limit. A timer that fires once leaves the wait to run out and return false, which the test turns into a failure at that exact step. A timer that saves the same records on every tick fails at the idle check.

After logging is switched off, the file must hold exactly two lines, ending in " kept" and " later". This is as strict as the old single-line check: the record added while logging was disabled would make a third line and fail the count. The order is fixed too, since each line is checked by its position. The comment that speaks of one line has to say two, and the introduction at the top of the file should mention that the tests continue past the first save.

Some of this rests on inference. That later saves append, that an idle tick writes nothing and that the custom name is requested per save are what rules such as perDay and a repeating interval probably mean, but they still have to be checked by running the tests against the manager. Should one fail, I would treat it as a question about the manager before touching the expectation. A run that crosses midnight can still pick a different dated file between batches; the date is already taken from the clock today, and I accept that small risk. The cost is roughly half a second more in the timer test.

@@ -3,10 +3,12 @@
  * test pins the file name that each save rule produces and the timestamped line format. The second
  * plugs one class in as layout, level filter and custom file-name rule. The third checks that
  * event handlers still run while logging is disabled and that the auto-save timer writes the file
- * once it is enabled.
+ * once it is enabled. Every test goes on past the first save, because one manager keeps writing for
+ * as long as its program runs: later saves add to the file and repeat nothing that is in it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Cydatro.AVLS.GHost.Utility.ExtreSource;
 using Xunit;
@@ -33,6 +35,16 @@
 
         static string Day(int offset, string format) { return DateTime.Now.Date.AddDays(offset).ToString(format); }
 
+        /// <summary>Size of a file, 0 while it is missing. The file is not opened, so no save is disturbed.</summary>
+        static long SizeOf(string file) { FileInfo info = new FileInfo(file); return info.Exists ? info.Length : 0; }
+
+        /// <summary>Polls for up to 5 s until the file is larger than size; false if it never is.</summary>
+        static bool WaitForGrowth(string file, long size)
+        {
+            for (int i = 0; i < 50 && SizeOf(file) <= size; i++) Thread.Sleep(100);
+            return SizeOf(file) > size;
+        }
+
         /// <summary>
         /// Sequential keeps the given name and falls back to the date plus .txt when it is null;
         /// perDay and perWeek put a date after the base name with .txt; perMonth uses yyyyMM.
@@ -47,13 +59,15 @@
         {
             TLogMgr log = new TLogMgr(dir + "\\logs", name, true, rule, 2);
             DateTime before = DateTime.Now;
-            // With the last argument 2, the first AddLog is expected to return false and the
-            // second true, and both lines end up in the file.
-            Assert.False(log.AddLog("first", null));
-            Assert.True(log.AddLog("second", null));
             expected = expected.Replace("{day}", Day(0, "yyyyMMdd")).Replace("{month}", Day(0, "yyyyMM"))
                 .Replace("{week}", Day(7 - (int)DateTime.Now.DayOfWeek, "yyyyMMdd"));
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "logs", expected));
+            string file = Path.Combine(dir, "logs", expected);
+            // With the last argument 2, the first AddLog is expected to return false and to write
+            // nothing yet; the second returns true, and both lines end up in the file.
+            Assert.False(log.AddLog("first", null));
+            Assert.Equal(0L, SizeOf(file));
+            Assert.True(log.AddLog("second", null));
+            string[] lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
             // Each line starts with a 19-character yyyy/MM/dd HH:mm:ss stamp, then a space and the
             // message.
@@ -62,6 +76,15 @@
             // The stamp drops fractions of a second, so the lower bound is one second before the
             // call.
             Assert.InRange(DateTime.ParseExact(lines[0].Substring(0, 19), "yyyy/MM/dd HH:mm:ss", null), before.AddSeconds(-1), DateTime.Now);
+            // A save starts a new batch: the third record waits for the fourth, and then both
+            // follow the lines that are already in the file.
+            Assert.False(log.AddLog("third", null));
+            Assert.Equal(lines, File.ReadAllLines(file));
+            Assert.True(log.AddLog("fourth", null));
+            string[] all = File.ReadAllLines(file);
+            Assert.Equal(4, all.Length);
+            Assert.Equal(lines, all.Take(2));
+            Assert.Equal(new[] { " third", " fourth" }, all.Skip(2).Select(s => s.Substring(19)));
         }
 
         [Fact]
@@ -79,6 +102,16 @@
             Assert.Equal(new[] { "3:high" }, File.ReadAllLines(Path.Combine(dir, "level3.log")));
             // Only level3.log exists; the dropped record created no file.
             Assert.Single(Directory.GetFiles(dir));
+            // The hooks are asked again for later records. A parameter equal to LogLevel, still 2
+            // here, passes and gets its own file; a repeated parameter adds to its earlier file.
+            Assert.True(log.AddLog("limit", 2));
+            Assert.True(log.AddLog("high again", 3));
+            // Once LogLevel is raised, the same parameter 2 is dropped.
+            log.LogLevel = 3;
+            Assert.False(log.AddLog("limit again", 2));
+            Assert.Equal(new[] { "2:limit" }, File.ReadAllLines(Path.Combine(dir, "level2.log")));
+            Assert.Equal(new[] { "3:high", "3:high again" }, File.ReadAllLines(Path.Combine(dir, "level3.log")));
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
 
         [Fact]
@@ -98,12 +131,21 @@
             log.Enable = true;
             log.AddLog("kept");
             string file = Path.Combine(dir, "auto.log");
-            // Polls for up to 5 s while the 100 ms auto-save timer writes the file.
-            for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(100);
+            // The 100 ms auto-save timer writes the file.
+            Assert.True(WaitForGrowth(file, 0));
+            long size = SizeOf(file);
+            // Ticks with nothing new to save leave the file as it is.
+            Thread.Sleep(350);
+            Assert.Equal(size, SizeOf(file));
+            // The timer is still running and adds the next record to the same file.
+            log.AddLog("later");
+            Assert.True(WaitForGrowth(file, size));
             log.Enable = false;
-            Assert.EndsWith(" kept", File.ReadAllText(file).TrimEnd());
-            // One line only: the record added while logging was disabled is never written later.
-            Assert.Single(File.ReadAllLines(file));
+            // Two lines only: the record added while logging was disabled is never written later.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" kept", lines[0]);
+            Assert.EndsWith(" later", lines[1]);
         }
     }
 }
